Both GET and POST work out a response's origin for the cookie dictionary by hand. They format the scheme and host, then run nested port checks, and they repeat the same look-up-or-create loop to record cookies. The two copies can drift apart and are hard to read. The origin should come straight from the framework's URI handling in one shared place. The dictionary keys and contents must stay exactly as they are today.

After each response, PostPage and GetPage rebuild the same key for the cookies dictionary. They call string.Format on ResponseUri.Scheme and ResponseUri.Host. Two nested negated conditions then append ":" and the port unless the response is http on port 80 or https on port 443. The result goes through new Uri, and a foreach over webResponse.Cookies checks ContainsKey, adds an empty CookieCollection when the key is missing, and indexes the dictionary again to add the cookie. This is about a dozen lines copied almost exactly into both methods. Only one copy carries the comment saying that cookies are appended per origin. The double negation makes the rule "omit the port only when it is the default" harder to read than it should be.

The framework already states this rule. Uri.GetComponents with UriComponents.SchemeAndServer returns the scheme, the host and the port, and it leaves out the port when it is the scheme's default. It also leaves out any user info, just as the present Scheme-plus-Host formatting does. I prefer this to GetLeftPart(UriPartial.Authority), because that call keeps user info and could change a key when a response URI carries credentials. I also prefer it to a Uri.IsDefaultPort check, because that would still leave the hand-built string in place. The lookup becomes a single TryGetValue that hands back the collection to add to, with no repeated indexing. Both methods then call one private helper, so the rule lives in one place with its comment.

Behaviour must not shift. The entry is still created inside the loop, so a response without cookies still adds no empty collection to the dictionary. The key is still wrapped in new Uri, so the Uri equality used by callers that read the dictionary stays the same. A non-default pairing still gets its port. An http response on port 443 keeps ":443", because 443 is not http's default, and the present conditions produce the same result. In GetPage the call stays inside the try, so the WebException handling around it is unchanged. CookiesContainer, which actually sends cookies back, is not touched at all.

Two examples, using localhost. A response from https://localhost:443/login has Scheme "https" and Port 443. Today the nested checks skip the suffix and the key is built from "https://localhost". With SchemeAndServer the string is also "https://localhost", since 443 is https's default, so the key is the same. A response from http://localhost:8080/api has Port 8080. Today ":8080" is appended, giving "http://localhost:8080". GetComponents returns "http://localhost:8080" as well. In both cases every cookie from the response lands in the same collection as before.

A test should send two responses from one origin and check that the collection builds up across both. It should check that a default-port response and a non-default-port response give the keys shown above. It should also confirm that a response without cookies creates no dictionary entry. Both the GET and POST paths need covering, since they now share the helper.

@@ -179,24 +179,28 @@
             
             var webResponse = (HttpWebResponse) await webRequest.GetResponseAsync();
 
-            var domain = string.Format("{0}://{1}", webResponse.ResponseUri.Scheme, webResponse.ResponseUri.Host);
-            if (!(webResponse.ResponseUri.Scheme == "http" && webResponse.ResponseUri.Port == 80))
-            {
-                if (!(webResponse.ResponseUri.Scheme == "https" && webResponse.ResponseUri.Port == 443))
-                    domain += ":" + webResponse.ResponseUri.Port;
-            }
-
-            var uri = new Uri(domain);
+            StoreCookies(webResponse);
+            return webResponse;
+        }
+
+        /// <summary>
+        /// Records the response's cookies under its origin: scheme, host and the port only when it
+        /// is not the scheme's default. No entry is created for a response without cookies.
+        /// </summary>
+        private void StoreCookies(HttpWebResponse webResponse)
+        {
+            var origin = new Uri(webResponse.ResponseUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped));
             foreach (Cookie cookie in webResponse.Cookies)
             {
-                if (!cookies.ContainsKey(uri))
-                {
-                    cookies.Add(uri, new CookieCollection());
+                CookieCollection collection;
+                if (!cookies.TryGetValue(origin, out collection))
+                {
+                    collection = new CookieCollection();
+                    cookies.Add(origin, collection);
                 }
                 // Cookies from each response are appended to that origin's collection.
-                cookies[uri].Add(cookie);
-            }
-            return webResponse;
+                collection.Add(cookie);
+            }
         }
         
         public async Task<HttpWebResponse> GetPage(Uri page, string login, string password)
@@ -206,21 +210,7 @@
             {
                 var webRequest = CreateRequest(page, string.IsNullOrEmpty(login) ? null : new NetworkCredential(login, password), "GET");
                 webResponse = (HttpWebResponse) await webRequest.GetResponseAsync();
-                var domain = string.Format("{0}://{1}", webResponse.ResponseUri.Scheme, webResponse.ResponseUri.Host);
-                if (!(webResponse.ResponseUri.Scheme == "http" && webResponse.ResponseUri.Port == 80))
-                {
-                    if (!(webResponse.ResponseUri.Scheme == "https" && webResponse.ResponseUri.Port == 443))
-                        domain += ":" + webResponse.ResponseUri.Port;
-                }
-                var uri = new Uri(domain);
-                foreach (Cookie cookie in webResponse.Cookies)
-                {
-                    if (!cookies.ContainsKey(uri))
-                    {
-                        cookies.Add(uri, new CookieCollection());
-                    }
-                    cookies[uri].Add(cookie);
-                }
+                StoreCookies(webResponse);
             }
             catch (WebException wex)
             {
